Setting a parameter that refers to another element can assign a reference but never take one away. Passing null or the invalid element id writes nothing and returns false, so an outdated family or material reference stays on the element. Callers need a way to ask explicitly for such a reference to be emptied, whether they set the parameter by name, by built-in identifier or directly. Calls that do not ask for it must behave exactly as they do today, and a zero id must still be refused, because it does not clearly mean "no element".

The gap is in the branch of SetParameterValue that handles StorageType.ElementId. It turns the incoming value into an integer with ValueToInt and writes it only when that integer is neither 0 nor ElementId.InvalidElementId.IntegerValue, which is -1. Those are exactly the values that a caller would use to say "no element". The comment above the condition admits as much: this path cannot clear an ElementId parameter. Nothing throws; the method simply leaves success at false and the old reference in place.

This matters because clearing is a legitimate request for this kind of parameter. Revit represents an empty reference by ElementId.InvalidElementId, so there is a proper value to store. I also know that the pipe settings code passes null for RBS_CABLETRAY_TYPE_ELBOW_COMBINED_DEFAULT through SetBuiltInParameter, which probably expresses the wish to have no default elbow. Today that call has no effect on a parameter that stores an element id.

The tempting fix is to write the invalid id whenever null or -1 arrives. I don't want that as the default. Other callers may reach this point with a null that only means a lookup found nothing, and they currently rely, knowingly or not, on the reference surviving. Turning all of those calls into destructive writes would be a silent change in the model. So clearing has to be requested, and I add an optional allowClearElementId argument that defaults to false. Existing source calls compile unchanged and take the same outcome as before.

A separate clearing method would be the other route. It would suit a caller that already holds the Parameter, but callers that go by name or by built-in identifier would need their own variants or would have to repeat the lookup. With an argument, SetElementParameter and SetBuiltInParameter keep their lookup and just pass the choice on to SetParameterValue, where the storage type is known. The decision then stays in one branch, and a caller that handles a mix of values can keep using a single call for assigning and clearing.

The subtle part is telling null apart from zero. ValueToInt gives 0 for null, but it also gives 0 for a string it cannot parse, so the integer alone cannot say what the caller meant. If I treated 0 as a clear request, a typo in a text value could wipe a reference. I therefore test the original value for null and the converted integer for -1, and call only those two cases "no element". Zero that comes from anything else stays refused, with or without the new argument.

Some values make this concrete. Take a writable parameter that refers to element 1234 and pass null. Under the present condition the integer is 0, nothing is written and the result is false. With the new branch and no extra argument, the value counts as "no element", the inner check fails, and the result is again false with 1234 still stored. With allowClearElementId set to true, the branch calls parameter.Set(ElementId.InvalidElementId) and returns whatever Revit answers, so a successful call leaves the reference empty.

ElementId.InvalidElementId follows the same path, since its integer is -1. An ordinary id such as new ElementId(5678) is neither null nor -1 nor 0, so it goes to the same Set call as before in both modes. The string "abc" becomes 0 while the value itself is not null, so it falls past both conditions and the result is false even when clearing is allowed. Negative ids other than -1, which Revit uses for built-in objects, are still written as they are now.

The argument concerns only references to elements. For text and numbers its value is never consulted, so those writes are unaffected, and the documentation says so. In SetElementParameter I pass it only from the general branch. The special case for "Lookup Table Name" is meant never to blank an existing table name, so I leave that alone and state in the parameter's documentation that the option has no effect there.

One thing I can't settle from the code is how Revit reacts for every built-in parameter. Some references are probably mandatory, and Set may then return false or throw. I return its result untouched and add no catch, because hiding a refusal would tell the caller that a reference is gone when it is not. Any caller that opts in for a particular parameter should have that parameter checked in Revit.

A test should use a writable element reference that already has a value. It should pin that null and the invalid id leave it alone by default, that both empty it when clearing is allowed, and that 0 and "abc" are refused in both modes. A normal id should be stored in both modes. The same null request should also go once through SetElementParameter and once through SetBuiltInParameter, since a forgotten pass-through there would compile and quietly do nothing.

@@ -554,8 +554,13 @@
         /// <param name="element">Element</param>
         /// <param name="parameterName">Parameter Name</param>
         /// <param name="parameterValue">Value</param>
-        /// <returns></returns>
-        public static bool SetElementParameter(Element element, string parameterName, object parameterValue)
+        /// <param name="allowClearElementId">
+        /// When true, null or ElementId.InvalidElementId clears a parameter that refers to an
+        /// element. Has no effect on "Lookup Table Name", which is never blanked here.
+        /// </param>
+        /// <returns>True when the value was written or the reference was cleared.</returns>
+        public static bool SetElementParameter(Element element, string parameterName, object parameterValue,
+                                               bool allowClearElementId = false)
         {
             // Returns false for a null element, an empty name, a parameter that is not found, or a
             // value that could not be set.
@@ -595,7 +600,7 @@
             }
             else
             {
-                success = SetParameterValue(parameter, parameterValue);
+                success = SetParameterValue(parameter, parameterValue, allowClearElementId);
             }
 
             return success;
@@ -607,9 +612,13 @@
         /// <param name="element">Element</param>
         /// <param name="builtInParameter">BuiltInParameter Identifier</param>
         /// <param name="parameterValue">Value</param>
-        /// <returns></returns>
+        /// <param name="allowClearElementId">
+        /// When true, null or ElementId.InvalidElementId clears a parameter that refers to an
+        /// element.
+        /// </param>
+        /// <returns>True when the value was written or the reference was cleared.</returns>
         public static bool SetBuiltInParameter(Element element, RevitBuiltInParameter builtInParameter,
-                                                      object parameterValue)
+                                                      object parameterValue, bool allowClearElementId = false)
         {
             bool success = false;
             // A builtInParameter of -1 is refused before any lookup is done.
@@ -624,7 +633,7 @@
                 return success;
             }
 
-            success = SetParameterValue(parameter, parameterValue);
+            success = SetParameterValue(parameter, parameterValue, allowClearElementId);
 
             return success;
         }
@@ -634,8 +643,14 @@
         /// </summary>
         /// <param name="parameter">Parameter</param>
         /// <param name="value">Value</param>
-        /// <returns></returns>
-        public static bool SetParameterValue(Parameter parameter, object value)
+        /// <param name="allowClearElementId">
+        /// When true, null or ElementId.InvalidElementId clears a parameter that refers to an
+        /// element. When false, such a value is refused and the current reference is kept.
+        /// Parameters that store text or numbers ignore this argument.
+        /// </param>
+        /// <returns>True when the value was written or the reference was cleared.</returns>
+        public static bool SetParameterValue(Parameter parameter, object value,
+                                             bool allowClearElementId = false)
         {
             bool success = false;
             //ReadOnly parameters will thrown an API Exception if you try to set the parameter value.
@@ -729,10 +744,21 @@
             else if (parameter.StorageType == StorageType.ElementId)
             {
                 int parameterVal = ValueToInt(value);
-                // Zero and InvalidElementId are not written, so this path cannot clear an
-                // ElementId parameter.
-                if (parameterVal != 0 && parameterVal != ElementId.InvalidElementId.IntegerValue)
-                {
+                // Null and InvalidElementId both mean "no element". Null is tested on the value
+                // itself, because ValueToInt gives 0 for null and for an unparsable string alike.
+                bool isNoElement = value == null ||
+                                   parameterVal == ElementId.InvalidElementId.IntegerValue;
+                if (isNoElement)
+                {
+                    // An existing reference is only dropped when the caller asks for it.
+                    if (allowClearElementId)
+                    {
+                        success = parameter.Set(ElementId.InvalidElementId);
+                    }
+                }
+                else if (parameterVal != 0)
+                {
+                    // Any other zero is refused, so bad input never clears a reference.
                     success = parameter.Set(new ElementId(parameterVal));
                 }
             }
